A click on the block behind a dialog always counts as cancel, so a stray tap beside the panel discards a question the player has not answered. Let the code that opens a dialog require an explicit button click, with today's behaviour as the default.

OnEnable adds OnCancelClick to rightBtn, closeBtn and blcokBtn alike. A tap on the area behind the panel is therefore the same as pressing the cancel button: the dialog is destroyed and the stored callback gets "cancel". That is convenient for a simple notice, but awkward for a question that matters, because the caller cannot tell a deliberate refusal from a missed tap. Nothing in the wiring lets a caller ask for different treatment of the block.

I add a public bool, blockCancels, which starts as true, and give the block its own handler, OnBlockClick. The handler calls OnCancelClick only while the flag is set. I could instead skip registering the listener in OnEnable when the flag is off, but then a caller would have to set the flag before the dialog is enabled. Reading it at click time means the flag can be set at any moment while the dialog is open. Disabling blcokBtn itself is less attractive, since that could change how the block looks or whether it still catches clicks meant for whatever lies behind. Another parameter on SetInfo would also work, but it already takes an optional detail string, and a separate flag leaves those signatures alone.

With blockCancels left at true, a tap on the block still reaches OnCancelClick, and the callback receives "cancel" as it does now. With blockCancels set to false, the same tap does nothing: the dialog stays open and the callback is not called. In both cases rightBtn and closeBtn still cancel, because their listeners do not change, so the player always has a way to refuse as long as one of those buttons is displayed.

The class comment says that the block cancels, so it has to mention the condition. A test should click the block with the flag on and off and check the callback each time, then click closeBtn with the flag off and expect "cancel". It should also clear the flag after the dialog is enabled, to pin down that the value is read on each click.

@@ -3,8 +3,8 @@
  * UIComponent fields, runs the open animation and sound and wires the buttons; OnDisable clears
  * those listeners. SetInfo fills in the text and, for '&'-separated content, an icon and cost
  * layout. The left and center buttons confirm. The right and close buttons and the block behind
- * the dialog cancel. Each of them destroys the dialog and then passes "confirm" or "cancel" to the
- * stored callback.
+ * the dialog cancel, the block only while blockCancels is set. Each of them destroys the dialog
+ * and then passes "confirm" or "cancel" to the stored callback.
  */
 using UnityEngine;
 using GameCore;
@@ -69,6 +69,20 @@
     /// </summary>
     string detailInfo = string.Empty;
 
+    /// <summary>
+    /// When false, a click on the block behind the dialog is ignored, so only the buttons close it.
+    /// It is read on each click and can be changed while the dialog is open.
+    /// </summary>
+    public bool blockCancels = true;
+
+    void OnBlockClick()
+    {
+        if (blockCancels)
+        {
+            OnCancelClick();
+        }
+    }
+
     public void SetInfo(DialogStyle style, string title, string content, string detail = "")
     {
         SetInfo(style, title, content, null, detail);
@@ -236,7 +250,7 @@
         centerBtn.onClick.Add(new EventDelegate(this, "OnConfirmClick"));
         rightBtn.onClick.Add(new EventDelegate(this, "OnCancelClick"));
         closeBtn.onClick.Add(new EventDelegate(this, "OnCancelClick"));
-        blcokBtn.onClick.Add(new EventDelegate(this, "OnCancelClick"));
+        blcokBtn.onClick.Add(new EventDelegate(this, "OnBlockClick"));
         helpBtn.onClick.Add(new EventDelegate(this, "OnHelpClick"));
 
         rightLbl.text = Localization.Get("confirm");
